The grid layout can answer questions by block id or region id, but not the most common one callers run into: given a cell on the grid, which block covers it and which region does that belong to? Anything working from a cell position has to repeat the corner-plus-size arithmetic itself, and get the shared edges between neighbouring blocks right each time. The layout should answer this directly: report the block and region covering a cell, a block's covered area, and whether a cell lies on the grid at all. Cells in the border or off the grid should report no block.

Each block in this class is a lower-left corner in BlockLowerLeftCoords plus a size in BlockSizes. The existing lookups only go one way. GetBlockSize and GetBlockLowerLeft take a block id, and GetRegionContainingBlock and GetRegionById take ids as well. Nothing takes a position. A caller holding an (x, y) cell has to walk both dictionaries, add size to corner and compare. GridManager already does this kind of walk when it creates cells, so cell-based code elsewhere probably does something similar.

The risky part of that arithmetic is the edges. In the main layout, blocks sit flush against each other. Block 3 has its corner at (41, 0) and size (7, 6). Block 4 has its corner at (41, 6). Block 9 at (44, 19) with height 10 meets block 12 at (44, 29). If a cell on the shared line were tested inclusively on both sides, it would belong to two blocks, and the answer would depend on dictionary enumeration order. So the rule has to be half-open. A block covers x from lowerLeft.x up to but not including lowerLeft.x + size.x, and the same for y. This matches CalculateGridSize, which treats lowerLeft + size as the edge one past the block. It also matches the Cells array, which GridManager sizes as GridWidth by GridHeight, so the last valid index is one less than each size.

I will add GetBlockAtCell(x, y). It returns the id of the covering block, or a new public constant NoBlockId (-1) when no block covers the cell. I chose an int sentinel over a nullable or an out parameter because block ids are ints, the file already uses sentinel-style answers (GetBlockLowerLeft returns Vector2.left for an unknown id), and ids in both layouts are positive. The loop mirrors the one in CalculateGridSize: it enumerates BlockLowerLeftCoords and reads BlockSizes by key. That indexer cannot throw here, because a layout with a missing size would already have thrown during construction.

GetRegionContainingCell builds on that. It maps the cell to a block and then hands the block id to the existing GetRegionContainingBlock. The region rules stay in DoesRegionContainBlock instead of being duplicated. It returns null when there is no block, which also covers a missing region table, because GetRegionContainingBlock already returns null in that case.

Before scanning blocks, GetBlockAtCell checks IsCellInsideGrid. That method compares x and y against 0 and against GridWidth and GridHeight, with the upper bound exclusive, matching the array dimensions. Callers can also use it alone to bounds-check an index before touching Cells. Inside the grid but outside every block lies the 15-cell border that CalculateGridSize adds on the right and top. Gaps between blocks and the area left of and below the blocks also fall there, for example x below 5 in the main layout. These cells return NoBlockId.

I considered a Rect-based test using Rect.Contains for the per-cell check. I kept explicit comparisons so the half-open rule is written out where the rule is documented. I still add GetBlockRect(blockId), because callers that want the covered area as one value, for highlighting or camera framing, otherwise rebuild it from two lookups. It indexes both dictionaries directly, so an unknown id throws, the same as GetBlockSize. The doc comment says so.

Here are some examples against the main layout, which is 92 by 69. Cell (41, 6) currently has no direct lookup. With the new code, block 3's y range stops short of 6, and block 4 covers y 6 through 10, so the answer is block 4. Cell (10, 20) falls in block 8, whose corner is (5, 14) and size (18, 22), so the answer is block 8 and region 0, the initially opened region. Cell (0, 0) is on the grid but in no block, so it gives -1 and a null region. Cell (100, 10) is past GridWidth, so it also gives -1 without scanning. In the testing layout, cell (100, 100) is excluded from block 1, whose range ends before 100, and it lands in block 2, region 1.

Negative coordinates fall to the grid check and return NoBlockId. Nothing that exists today changes. Construction, the grid size, region id stamping and every current lookup keep their behaviour. GridManager and PathwayManager keep compiling and keep getting the same values. The header comment, which says the lookups read the tables by block or region id, needs a mention of cell lookups.

Tests should pin the shared-edge cases in both directions. Cell (41, 5) should be block 3 and (41, 6) should be block 4. Cell (43, 29) should be in no block, since block 12's x range starts at 44, and (44, 29) should be block 12. Tests should also check one border cell, (91, 68), which is on the grid but in no block, and (92, 0), which is off the grid. For region lookup, (10, 20) should give region 0 and (75, 26) should give region 5 through block 19.

Switching UsingTestingGrid needs no special handling. These are instance methods on whichever definition GetCurrentGridDefinition returns, and they read that definition's own tables and sizes.

@@ -4,7 +4,8 @@
  * from the hardcoded tables, a main layout and a small testing layout. GetCurrentGridDefinition
  * picks between them through the UsingTestingGrid flag. Each construction stamps region ids from
  * their dictionary keys and derives the overall grid size from the farthest block edges, and the
- * lookup methods then read these tables by block or region id.
+ * lookup methods then read these tables by block or region id, or by grid cell to find the block
+ * and region covering it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// between the two prebuilt layouts; neither layout is rebuilt.
     /// </summary>
     public static bool UsingTestingGrid = false;
+
+    /// <summary>
+    /// Returned by GetBlockAtCell when the cell lies in no block, such as the border around the blocks.
+    /// </summary>
+    public const int NoBlockId = -1;
 
     public int GridWidth;
     public int GridHeight;
@@ -138,6 +144,15 @@
     }
 
     /// <summary>
+    /// The area covered by a block, from its lower-left corner and size. Like GetBlockSize, throws
+    /// for an id missing from either table.
+    /// </summary>
+    public Rect GetBlockRect(int blockId)
+    {
+        return new Rect(BlockLowerLeftCoords[blockId], BlockSizes[blockId]);
+    }
+
+    /// <summary>
     /// Returns the first region, in dictionary enumeration order, whose DoesRegionContainBlock
     /// accepts the id, or null when none does or there is no region table.
     /// </summary>
@@ -159,6 +174,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the id of the block covering the cell, or NoBlockId when none does. A block covers
+    /// the cells from its lower-left corner up to, but not including, its lower-left plus size, so
+    /// a cell on an edge shared by two blocks belongs to the upper or right-hand block only.
+    /// </summary>
+    public int GetBlockAtCell(int x, int y)
+    {
+        if (!IsCellInsideGrid(x, y))
+        {
+            return NoBlockId;
+        }
+
+        foreach (var kvp in BlockLowerLeftCoords)
+        {
+            var lowerLeft = kvp.Value;
+            var size = BlockSizes[kvp.Key];
+
+            if (x >= lowerLeft.x && x < lowerLeft.x + size.x &&
+                y >= lowerLeft.y && y < lowerLeft.y + size.y)
+            {
+                return kvp.Key;
+            }
+        }
+
+        return NoBlockId;
+    }
+
+    /// <summary>
+    /// Returns the region holding the block that covers the cell, or null when the cell is in no
+    /// block or that block is in no region.
+    /// </summary>
+    public GridRegionDefinition GetRegionContainingCell(int x, int y)
+    {
+        var blockId = GetBlockAtCell(x, y);
+        if (blockId == NoBlockId)
+        {
+            return null;
+        }
+
+        return GetRegionContainingBlock(blockId);
+    }
+
     public GridRegionDefinition GetRegionById(int regionId)
     {
         if (BlockRegions != null && BlockRegions.ContainsKey(regionId))
@@ -177,6 +234,14 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// True when the cell lies within the GridWidth by GridHeight area, border included.
+    /// </summary>
+    public bool IsCellInsideGrid(int x, int y)
+    {
+        return x >= 0 && x < GridWidth && y >= 0 && y < GridHeight;
     }
 
     #region Hardcoded blocks definitions
